The managed-metadata column test covers only one taxonomy column, bound to the only term set in the only group of its store. A term dialog that ignored which column or term it was asked for, and simply showed the first one it found, would still pass. The test also carries on with an empty list URL when the column page's markup does not contain one. We want the test to prove that each dialog answers for the column and term it was opened with when a list has more than one such column, and to fail clearly when the list URL is missing.

The present test creates one group, Nature, with one term set, Animals, holding the term Animal and its child Pet. It adds one taxonomy column, Topic, bound to that set with Animal as anchor. It then opens the select dialog for Topic and expects the ids of Animals and Animal back, plus an option for Pet, and opens the parent dialog for Pet and expects the names Nature and Animals.

Every one of those expectations has only one possible answer in the data the test creates. The select dialog receives field=Topic, but nothing the test sets up offers a second taxonomy column to confuse it with. The parent dialog receives a term id, but only one group and one set are created in the store. So the checks show that the dialogs can find a binding, not that they find the right one. Picking the right column by name is the whole purpose of the field parameter, and that is exactly what goes unproven.

Take a select dialog that ignores field and uses the first taxonomy column of the list. Under the present lines it is asked about Topic, reads Topic's binding, returns the id of Animals in tss_selectedtermset, and passes. With a second column, Habitat, bound to its own set Habitats and anchor Water, the same dialog asked for field=Habitat still returns the id of Animals, while the check expects the id of Habitats, so it fails at the first comparison. A dialog that takes the last column instead gets Habitat right and fails on Topic. Opening the dialog for both columns therefore catches either mistake.

The parent dialog needs the same treatment, but it is keyed by store and term id, so a second column alone does nothing for it. What matters there is where the second term lives. I put Habitats in a group of its own, Places, and not beside Animals in Nature. Asked for the term Sea, a dialog that always shows the first group and set gives Nature and Animals and lacks both expected names. If both sets shared Nature, the group check would hold whatever the dialog did.

I considered turning the test into a theory with one row per column. That reads neatly, but each row would build its own store and column, and unless both bindings were set up in every row the dialog would again have little to choose between. The two columns have to exist together on the same list at the moment each dialog is opened, so one test with both of them is the simplest shape. I also considered copying the block of requests and assertions for Habitat, but the long query strings would then stand twice and could drift apart. Two small helpers, one per dialog, keep each query string in one place. They are separate because the dialogs take different keys: one the list URL and field, the other the store and term.

The helpers receive the label, group name and set name as plain strings from the test, not read back from the taxonomy objects. That keeps the expectations as literal as they are today: Topic's pass still looks for Nature, Animals and Pet, and for the same ids. The requests for Topic come out identical to the present ones, including the unescaped bar between label and id in terms, since the test is meant to send what the page's script sends. Nothing checked for Topic is dropped.

The other weak spot is the list URL. It comes from a regular expression match, and the comment beside it already says that a failed match gives an empty string. If the markup lost its ListUrl element, listUrl would be the empty string and the select dialog would be requested with currentListUrl= followed directly by &terms=Pet|. Whatever went wrong then would surface as a confusing mismatch inside the dialog, or perhaps not at all if the dialog fell back to some default. Asserting that listUrl is not empty before any dialog opens makes the test stop at the real cause. I read the URL once, from Topic's page, because both columns sit on the same list.

There is a limit I accept. The parent dialog checks only require that the right names appear, so a dialog that printed every group and set in the store would still pass. I do not add a check that Nature is absent when Sea is asked for, because the dialog may legitimately show a wider tree, and that would have to be settled first.

The test's name speaks of a single column, so it should say each column and its own set. The description at the top of the file also needs to mention two columns and why they are bound apart. Only the test data, the name and the checks change; no product behaviour is touched.

@@ -1,8 +1,9 @@
 /*
- * Checks a list's managed-metadata column editing page. One test builds a term set with an anchor
- * term and binds a taxonomy column to it. It reads the list URL from the column page's markup,
- * then opens both term dialogs with the query strings the page's script sends and checks the term
- * set, anchor and picked term each dialog echoes back. The other test fetches every script the
+ * Checks a list's managed-metadata column editing page. One test binds two taxonomy columns of one
+ * list to term sets in different groups, each with its own anchor term. It reads the list URL from
+ * the column page's markup, then opens both term dialogs for each column with the query strings
+ * the page's script sends. Each dialog must answer for the column or term it was asked about, not
+ * for the first one it finds. The other test fetches every script the
  * portal page references and requires each to answer with success. The library helper reuses the
  * Columns library or creates it, so the tests can run in either order.
  */
@@ -22,6 +23,30 @@
         private const string Layouts = "_layouts/GraspServiceApplication/";
 
         /// <summary>
+        /// Opens the select dialog as edit_mmd_property.js does, with one term picked so far, and
+        /// requires the named column's own term set and anchor back, along with the picked term.
+        /// </summary>
+        private static void assertSelectDialog(string listUrl, string field, TermSet set, Term anchor, string label, Term picked)
+        {
+            string html = PageHost.Get(Layouts + "TermStoreSelectDialog.aspx?field=" + field + "&currentListUrl=" + Uri.EscapeDataString(listUrl) + "&terms=" + label + "|" + picked.Id);
+            Assert.Equal(set.Id.ToString(), PageHost.Value(html, "tss_selectedtermset"));
+            Assert.Equal(anchor.Id.ToString(), PageHost.Value(html, "tss_selectedterm"));
+            Assert.Contains("<option value=\"" + picked.Id + "\">" + label + "</option>", html);
+        }
+
+        /// <summary>
+        /// The parent dialog is keyed by store and term id rather than by column, and it shows
+        /// the names of the group and term set that hold the term.
+        /// </summary>
+        private static void assertParentDialog(TermStore store, string groupName, string setName, string label, Term picked)
+        {
+            string html = PageHost.Get(Layouts + "TermStoreParentSelectDialog.aspx?termStoreId=" + store.Id + "&termId=" + picked.Id + "&terms=" + label + "|" + picked.Id);
+            Assert.Contains(">" + groupName + "<", html);
+            Assert.Contains(">" + setName + "<", html);
+            Assert.Contains("<option value=\"" + picked.Id + "\">" + label + "</option>", html);
+        }
+
+        /// <summary>
         /// TryGetList gives null when the library is absent, so the library is created only on
         /// first use. Lists.Add returns the new list's id, which the indexer then resolves.
         /// </summary>
@@ -31,34 +56,37 @@
         }
 
         [Fact]
-        public void DialogsOpenedForTheColumnShowItsTermSetAnchorAndTerms()
+        public void DialogsOpenedForEachColumnShowItsOwnTermSetAnchorAndTerms()
         {
             TermStore store = TestFarm.NewStore();
             TermSet set = store.CreateGroup("Nature").CreateTermSet("Animals");
             Term animal = set.CreateTerm("Animal", 1033), pet = animal.CreateTerm("Pet", 1033);
+            // A group of its own, so that the parent dialog has to find the right group as well.
+            TermSet habitats = store.CreateGroup("Places").CreateTermSet("Habitats");
+            Term water = habitats.CreateTerm("Water", 1033), sea = water.CreateTerm("Sea", 1033);
             store.CommitAll();
             SPList list = library(new SPSite(TestFarm.PortalUrl).RootWeb);
             // SspId, TermSetId and AnchorId point the column at this store, the Animals set and
             // the Animal term, which the select dialog must report back.
             list.Fields.Add(new TaxonomyField(list.Fields, "TaxonomyFieldType", "Topic") { SspId = store.Id, TermSetId = set.Id, AnchorId = animal.Id });
+            // The second column shares only the store and the list with the first, so a dialog
+            // that ignores the column it is asked for reports the wrong set for one of them.
+            list.Fields.Add(new TaxonomyField(list.Fields, "TaxonomyFieldType", "Habitat") { SspId = store.Id, TermSetId = habitats.Id, AnchorId = water.Id });
             list.Update();
             string column = PageHost.Get("_layouts/FldEditEx.aspx?List=" + list.ID + "&Field=Topic");
             // Takes the text between the element whose markup ends in ListUrl and the next tag. A
             // failed match gives an empty string, not an exception.
             string listUrl = Regex.Match(column, "ListUrl\">([^<]*)<").Groups[1].Value;
 
-            // as edit_mmd_property.js opens them, with the anchor term picked so far
-            string html = PageHost.Get(Layouts + "TermStoreSelectDialog.aspx?field=Topic&currentListUrl=" + Uri.EscapeDataString(listUrl) + "&terms=Pet|" + pet.Id);
-            Assert.Equal(set.Id.ToString(), PageHost.Value(html, "tss_selectedtermset"));
-            Assert.Equal(animal.Id.ToString(), PageHost.Value(html, "tss_selectedterm"));
-            Assert.Contains("<option value=\"" + pet.Id + "\">Pet</option>", html);
+            // Stops here when the page lost the element, before a dialog is opened without a list.
+            Assert.NotEmpty(listUrl);
 
-            // The parent dialog is keyed by store and term id rather than by column, and it shows
-            // the names of the group and term set that hold the term.
-            html = PageHost.Get(Layouts + "TermStoreParentSelectDialog.aspx?termStoreId=" + store.Id + "&termId=" + pet.Id + "&terms=Pet|" + pet.Id);
-            Assert.Contains(">Nature<", html);
-            Assert.Contains(">Animals<", html);
-            Assert.Contains("<option value=\"" + pet.Id + "\">Pet</option>", html);
+            // Both columns are on the same list, so the one list URL serves them both.
+            assertSelectDialog(listUrl, "Topic", set, animal, "Pet", pet);
+            assertSelectDialog(listUrl, "Habitat", habitats, water, "Sea", sea);
+
+            assertParentDialog(store, "Nature", "Animals", "Pet", pet);
+            assertParentDialog(store, "Places", "Habitats", "Sea", sea);
         }
 
         [Fact]
